Someone browsing layouts or styles on a specialty page has no dependable way back to how the page looked before. Code that offers a preview has to remember the layout, layout style, both background tints and the page number setting itself, and must put them back in a sensible order. Let calling code take the look of any page and bring it back later in one step. It should set only what differs, and tell the caller whether the page is on the old layout again. Inputs, page index and the background's own layout region stay out of it. Existing page types must keep compiling unchanged.

The page interface already has every switch a preview needs. UseNextLayout steps through layouts, UseLayout picks one by identifier, and LayoutStyleID, BackgroundUserTint, BackgroundSystemTint and PageNumberEnabledOverride can all be read and set. What it lacks is a notion of these belonging together. A caller that lets a user try something and then cancel has to know all five values, save each one and write each one back. If it forgets one, the page ends up in a mix of old and new.

Order is the less obvious part. The comment on the tints says that BackgroundSystemTint is the layout style's tint. So it is quite likely that assigning LayoutStyleID also moves that tint, and perhaps picks a layout as well. Whoever puts the tint back first and the style second may lose the tint again without noticing. That knowledge should sit next to the interface and not in each caller.

The obvious route would be two new members on ISpecialtyPage. I decide against that. IPhotoBookPage, ICalendarPage and ISpecialtyPageInternal all extend this interface, so every concrete page behind them would have to implement the new members, most likely with the same body each time. Default bodies in an interface depend on the language version and runtime, which I would have to check first. Extension methods over the existing members need neither, and they work for a page that is only known as ISpecialtyPage.

So the values go into a small sealed class, SpecialtyPageLook, which reads them from the page in its constructor and never changes afterwards. Its constructor is internal and its setters are private, so a look obtained from CaptureLook is a true record of one page at one moment. CaptureLook only reads and changes nothing on the page. RestoreLook takes the page and such a record.

RestoreLook writes the style first, then the layout, then the two tints, then the page number override. Each step compares the page's present value with the captured one just before it acts. This matters beyond saving work: if the style assignment already brings the right layout back, UseLayout is not called, and if it changes the system tint, the later comparison sees that and corrects it. Choosing a layout probably rebuilds the holes of a page, so an unneeded UseLayout call is worth avoiding.

Take a page with style "classic", layout "L2", no user tint and a null page number override. A caller captures the look, then sets the style to "modern", calls UseLayout("L5") and sets a red user tint. With the present interface the caller must write "classic", "L2" and null back by hand. With the new method, RestoreLook sets the style to "classic", calls UseLayout("L2") if the page is not already there, clears the user tint, leaves the override alone because null equals null, and returns true once LayoutIdentifier reads "L2".

A second case is a page whose LayoutIdentifier was null or empty when the look was taken. If it still is the same, nothing is called and the result is true. If the page has since moved to "L5", there is no identifier to hand to UseLayout, and passing null would be a guess about every implementation. RestoreLook then skips that step, still puts back the other settings, and returns false because "L5" is not the captured value. The return value is therefore a plain comparison made at the end, which also catches a page that ignores an identifier it no longer knows.

The layout region is the one thing I leave out on purpose. SetLayoutRegion accepts a region or null, where null means the margins' region again, but nothing beside it reports which of the two is in force. Reading the current region and setting it again could pin the margins' region as if it were the background's own, so a later margin change might not come through. A preview that sets a region has to reset it itself, and the comment at SetLayoutRegion says so.

Inputs and the page index are not part of the look either. UseLayout may well place inputs differently while a preview runs, and whether returning to the first layout gives each input its old hole depends on the implementation, which still has to be checked for the photo book and calendar pages. The class summary states the limit so that nobody takes RestoreLook for a full undo. It also says the look is meant for the page it came from, since another page need not know the same layout identifiers.

The comments beside the members involved are extended so that someone adding another visual setting is pointed to the look. The new types sit in the same namespace, and no existing signature on the interface changes. Casts such as the one in the photo book composition controller keep compiling.

Tests can use a fake page that records its calls. One should make the style setter change both layout and system tint, and pin that the captured values win after RestoreLook. Another should restore an untouched page and expect no setter or UseLayout call and a result of true. A third should cover the null identifier with a changed layout, expecting false, no UseLayout call, and tints and override restored all the same.

@@ -9,6 +9,28 @@
 
 namespace Velneto.RetailPlatform.SpecialtyProduct.Common
 {
+  /// <summary>
+  /// The look of a page at the moment CaptureLook was called, to be given back to the same page.
+  /// The inputs, the page index and the background's own layout region are not part of it.
+  /// </summary>
+  public sealed class SpecialtyPageLook
+  {
+    internal SpecialtyPageLook(ISpecialtyPage page)
+    {
+      LayoutStyleID = page.LayoutStyleID;
+      LayoutIdentifier = page.LayoutIdentifier;
+      BackgroundUserTint = page.BackgroundUserTint;
+      BackgroundSystemTint = page.BackgroundSystemTint;
+      PageNumberEnabledOverride = page.PageNumberEnabledOverride;
+    }
+
+    public string LayoutStyleID { get; private set; }
+    public string LayoutIdentifier { get; private set; }
+    public System.Drawing.Color? BackgroundUserTint { get; private set; }
+    public System.Drawing.Color? BackgroundSystemTint { get; private set; }
+    public Nullable<bool> PageNumberEnabledOverride { get; private set; }
+  }
+
   public interface ISpecialtyPage : ISpecialtyProductPart, IThemeableProductPart
   {
     /// <summary>   
@@ -51,6 +73,7 @@
     bool CycleInputs(bool forward);
 
     //some pages have more than one layout
+    //(call CaptureLook before trying layouts out, and RestoreLook to go back)
     int NumberOfLayouts { get; }
     int LayoutIndex { get; }
     void UseNextLayout();
@@ -59,6 +82,7 @@
     // identifier and info
     string LayoutIdentifier { get; }
     List<SpecialtyPageLayoutInfo> GetAllLayouts();
+    // RestoreLook calls this with a LayoutIdentifier that the same page returned earlier
     void UseLayout(string layoutIdentifier);
 
     Roi NormalizedNonMarginRegion { get; }
@@ -72,11 +96,14 @@
     Roi NonNormalizedLayoutRegion(double width, double height);
 
     // a background's own layout region instead of the margins' one (null: the margins' one again)
+    // (not part of SpecialtyPageLook: whether the region is the background's own cannot be read back)
     void SetLayoutRegion(Roi normalizedLayoutRegion);
 
+    // part of SpecialtyPageLook
     string LayoutStyleID { get; set; }
 
     // the background's tints: the user's (tint effect) and the layout style's (saturated colour); null for none
+    // (both are part of SpecialtyPageLook)
     System.Drawing.Color? BackgroundUserTint { get; set; }
     System.Drawing.Color? BackgroundSystemTint { get; set; }
 
@@ -92,8 +119,39 @@
 
     Roi[] CutoutNormalizedRois { get; }
 
+    // part of SpecialtyPageLook
     Nullable<bool> PageNumberEnabledOverride { get; set; }
 
     ITextBox TextBoxWithDefaultProperties(string language);
   }
+
+  public static class SpecialtyPageLookExtensions
+  {
+    public static SpecialtyPageLook CaptureLook(this ISpecialtyPage page)
+    {
+      return new SpecialtyPageLook(page);
+    }
+
+    // Sets only what differs from the captured look.
+    // returns whether or not the page is on the captured layout again.
+    public static bool RestoreLook(this ISpecialtyPage page, SpecialtyPageLook look)
+    {
+      // The style goes first, as it may bring its own layout and system tint along.
+      if (page.LayoutStyleID != look.LayoutStyleID)
+        page.LayoutStyleID = look.LayoutStyleID;
+
+      // A layout without an identifier cannot be asked for.
+      if (page.LayoutIdentifier != look.LayoutIdentifier && !string.IsNullOrEmpty(look.LayoutIdentifier))
+        page.UseLayout(look.LayoutIdentifier);
+
+      if (page.BackgroundUserTint != look.BackgroundUserTint)
+        page.BackgroundUserTint = look.BackgroundUserTint;
+      if (page.BackgroundSystemTint != look.BackgroundSystemTint)
+        page.BackgroundSystemTint = look.BackgroundSystemTint;
+      if (page.PageNumberEnabledOverride != look.PageNumberEnabledOverride)
+        page.PageNumberEnabledOverride = look.PageNumberEnabledOverride;
+
+      return page.LayoutIdentifier == look.LayoutIdentifier;
+    }
+  }
 }
